ClipSegment picks an axis step against a built-in interval limit, so a caller laying out a small chart cannot ask for fewer intervals, nor a large one for more. Let a caller optionally give its own maximum number of intervals, and return a step that fits the snapped span within it, however many places up the sequence that takes. Callers that give none must get today's step.

ClipSegment ends by dividing the snapped span by the step and comparing that count with a limit that comes only from the view mode: 10 when IsLineBreak accepts it, 11 otherwise. The refining half has its own fixed figure, 10d, deciding whether a finer step is kept. Neither number can be influenced from outside, although how many intervals suit an axis depends on how much room it has, which the caller is better placed to know.

I want the cap to be one more optional argument at the end of ClipSegment, with zero or less meaning the built-in rules. LayoutRange calls the method with nine arguments, and that call keeps compiling and takes the same path as now. Simply swapping the caller's number into the limit is not enough, because the coarsening branch moves the step a single place and returns. That is tolerable near 10 or 11, but a small cap can need several places. So with a cap the coarsening repeats until the quotient fits, while without one it still happens exactly once. The finer-step check has to use the cap too, otherwise refinement could push the count straight back over it.

Take lower 0, upper 12 and step 1. The count is 12, so today the step becomes 2 and the span holds 6 intervals. With a cap of 4 the step goes to 2, still 6 intervals, and then to 5, where the quotient is 2.4 and the loop stops. Now take a span of 4 at step 1. Today 0.5 is tried and kept, since 4 is not above 5, which gives 8 intervals. With a cap of 4 the trial fails, because 4 is above 2, and the step returns to 1.

The ScrollX rule coarsens when the count exactly equals the limit. I leave it out when a cap is given, since a maximum of 4 should permit 4. A zero step needs care: NormalizeMagnitude probably leaves zero unchanged, and a positive span divided by zero stays above any cap, so the repeat has to stop on zero. The promise concerns the span as already snapped with the incoming step. If the caller later snaps its bounds outward to the coarser step, the axis can show slightly more intervals than the quotient suggests, and the method's summary should say what is being measured. Rounding may also lift a quotient just over the cap, which only costs a coarser step that still fits.

Tests should pin both examples with and without the cap, a count exactly equal to the cap with ScrollX at lower, and a negative cap behaving like none. No caller passes a cap yet, so choosing a value from the available space remains a separate decision. The comments that describe the view mode as the sole source of the limit also need to call it the default.

@@ -5,7 +5,7 @@
  * ClipSegment snaps lower and upper bounds onto a grid spaced by the step, counts the intervals
  * between them, and then calls one of those two helpers to coarsen or refine the step, which is
  * its only output. The kind predicates are switches over fixed integer sets, and IsLineBreak sets
- * the interval limit in ClipSegment.
+ * the default interval limit in ClipSegment.
  */
 using System;
 using System.Globalization;
@@ -219,9 +219,11 @@
     /// <summary>
     /// Mode 1 finds lower by walking down from maximum, mode 2 finds upper by walking up from
     /// minimum, and any other mode walks both from zero; a bound that is not computed keeps minimum
-    /// or maximum.
-    /// </summary>
-    internal static void ClipSegment(LogarithmicAxis axis, double minimum, double maximum, ref double step, int mode, double dataMaximum, double dataMinimum, bool firstOption, bool secondOption)
+    /// or maximum. A positive maxIntervals replaces the built-in interval limits: the step is then
+    /// coarsened until the span snapped with the incoming step holds at most that many intervals.
+    /// Zero or less keeps the built-in limits.
+    /// </summary>
+    internal static void ClipSegment(LogarithmicAxis axis, double minimum, double maximum, ref double step, int mode, double dataMaximum, double dataMinimum, bool firstOption, bool secondOption, int maxIntervals = 0)
     {
         double lower = minimum;
         double upper = maximum;
@@ -331,20 +333,29 @@
         // Number of intervals between the snapped bounds, for example lower 0, upper 12, step 1
         // gives 12.
         double count = (upper - lower) / step;
-        // The allowed interval count is 10 when the owner's view mode is one of the IsLineBreak
-        // codes, and 11 otherwise.
-        int limit = IsLineBreak(axis.Owner2().ViewModeValue()) ? 10 : 11;
-        // Too many intervals, or exactly the limit with ScrollX at lower, coarsens the step by one
-        // place (12 intervals at step 1 makes the step 2).
-        if (count > limit || (axis.Owner2().ScrollX == lower && count == limit))
-        {
-            NormalizeMagnitude(ref step);
+        bool capped = maxIntervals > 0;
+        // Without a caller's cap the allowed interval count is 10 when the owner's view mode is
+        // one of the IsLineBreak codes, and 11 otherwise.
+        int limit = capped ? maxIntervals : (IsLineBreak(axis.Owner2().ViewModeValue()) ? 10 : 11);
+        // Too many intervals coarsens the step by one place (12 intervals at step 1 makes the step
+        // 2), and so does exactly the built-in limit with ScrollX at lower. A cap may be met
+        // exactly.
+        if (count > limit || (!capped && axis.Owner2().ScrollX == lower && count == limit))
+        {
+            // A cap repeats this until the span fits, so 12 intervals at step 1 with a cap of 4
+            // makes the step 5. A step of zero never grows and ends the loop.
+            do
+            {
+                NormalizeMagnitude(ref step);
+            }
+            while (capped && step != 0d && (upper - lower) / step > limit);
             return;
         }
-        // Otherwise a finer step is tried and kept only if the span stays within ten of them: a
-        // span of 4 at step 1 becomes step 0.5, but a span of 8 goes back to 1.
+        // Otherwise a finer step is tried and kept only if the span stays within the cap, or within
+        // ten of them when there is none: a span of 4 at step 1 then becomes step 0.5, but a span
+        // of 8 goes back to 1.
         ReduceToRange(ref step);
-        if (upper - lower > 10d * step)
+        if (upper - lower > (capped ? limit : 10d) * step)
         {
             step = previousStep;
         }
